The level tests check what each control does while it is held, but mostly not what happens once it is let go. Only the loader keys are checked for stopping on release. Nothing pins that releasing brake, throttle and steering returns the truck to rest. The right arrow and right light are never exercised. Smoke is never checked to thin again, although one test claims it is thick "only" with torque. The wheel test also stops short of showing the wheel itself back at centre. Cover these release and mirror cases without loosening any existing check.

The first driving test holds UpArrow and LeftArrow and checks full motor torque, a steer angle of minus maxSteer on wfr, the left light on and the right light off. It then adds Space and checks brake torque. The next call releases Space, LeftArrow and UpArrow and presses F in the same Play.Run, and only the shovel direction is checked afterwards. So the state of the truck right after letting go is never read. A regression that leaves brakes clamped, torque applied or the wheels locked at full lock would pass unnoticed.

I want to split that call. It will release the three keys and wait 0.1 s, and then I assert zero brake torque, zero motor torque, zero steer angle and the left light off. After that, F is pressed with the same 0.3 s wait as before, and the shovel assertion stays exactly as it is. The F press now happens 0.1 s later in game time, but the shovel check only depends on F being held for 0.3 s, so it should be unaffected. No existing assertion is dropped or loosened.

Steering is only ever tested to the left. LeftArrow gives minus maxSteer, and by the same logic RightArrow should give plus maxSteer and light the right side. Rather than copy the long first test, I add a small Theory with two rows, LeftArrow with sign −1 and RightArrow with sign 1. It starts the Game scene, waits 1.5 s as the smoke test does before its UpArrow press, and holds UpArrow plus the arrow for 0.2 s. For LeftArrow the expected steer is −1 × maxSteer, leftLight true and rightLight false, which matches what the first test already asserts. For RightArrow it is +maxSteer, leftLight false and rightLight true. Releasing only the arrow while UpArrow is still held should centre wfr at 0 and turn both lights off. Motor torque should stay at maxMoto, which also shows that steering release does not cut the throttle. The Theory style with InlineData and an interpolated key string follows the parking Theory already in the file. It gets the truck through Play.Get<Car>("Truck") as the wheel test does.

The wheel test releases the touch and, after a further second, checks that car.wfl.steerAngle is 0. It never checks wheel.angle at that point. If the car were centred by some other path while the wheel stayed turned, the test would still pass. I add an assertion that wheel.angle is 0 within two decimals, matching the precision the test uses for the 45-degree checks. I deliberately leave eulerAngles.z out of this check. A zero rotation may read back near 360 rather than 0, and I don't want a check that is fragile for that reason.

The smoke test is named SmokeIsThickOnlyWithTorque. It checks 9 at rest and 20 with UpArrow held, but never that the rate drops back to 9 when throttle ends. That missing check is exactly the "only" in the name. I release UpArrow, wait 0.1 s as the test already does after pressing it, and assert 9 again.

I considered putting the right-arrow case into the first test. But that test already chains collecting, steering, braking, loader keys and dumping, and mirroring a side in the middle of it would make failures harder to read. A separate Theory keeps each side isolated and follows how the parking yaw cases are written. I also thought about mirroring the wheel drag. The wheel's centre is not something the test expresses, though, so I can't state with confidence which drag gives −45, and I leave that alone.

The new checks assume a key release takes effect within 0.1 s of game time, as key presses do throughout the file. The light check assumes the indicator follows the steering key rather than latching; the first test's pairing of leftLight on with rightLight off while turning suggests it is driven directly by the key. The right-arrow row should pin down +maxSteer exactly, as the left case pins −maxSteer, so an error in sign or magnitude on either side fails.

@@ -33,7 +33,13 @@
 		Play.Run("key Space", "wait 0.1");
 		Assert.Equal(100, car.wfl.brakeTorque);
 		Assert.Equal(0, car.wbl.brakeTorque);
-		Play.Run("keyup Space", "keyup LeftArrow", "keyup UpArrow", "key F", "wait 0.3");
+		Play.Run("keyup Space", "keyup LeftArrow", "keyup UpArrow", "wait 0.1");
+		// Letting go of every key leaves no brake, torque or steering and turns the left light off.
+		Assert.Equal(0, car.wfl.brakeTorque);
+		Assert.Equal(0, car.wfl.motorTorque);
+		Assert.Equal(0, car.wfr.steerAngle);
+		Assert.False(car.leftLight.enabled);
+		Play.Run("key F", "wait 0.3");
 		Assert.Equal(1, driver.shovels.dir);
 		Play.Run("keyup F", "wait 0.1", "key T", "wait 0.1");
 		Assert.Equal(-1, driver.craneJib.dir);
@@ -41,6 +47,27 @@
 		Play.Run("keyup T", "key P", "wait 0.1", "keyup P", "key UpArrow", "wait 0.1");
 		Assert.True(driver.isOutRubish);
 		Assert.Equal(0, car.wfl.motorTorque);
+	}
+
+	/// <summary>
+	/// Each arrow steers to its own side and lights only that side's light; letting go of the arrow
+	/// centres the wheels and turns both lights off while the throttle stays on.
+	/// </summary>
+	[Theory]
+	[InlineData("LeftArrow", -1)]
+	[InlineData("RightArrow", 1)]
+	public void ArrowKeysSteerTheirSideAndCentreOnRelease(string key, int sign) {
+		Play.Start("Game");
+		var car = Play.Get<Car>("Truck");
+		Play.Run("wait 1.5", "key UpArrow", $"key {key}", "wait 0.2");
+		Assert.Equal(sign * car.maxSteer, car.wfr.steerAngle);
+		Assert.Equal(sign < 0, car.leftLight.enabled);
+		Assert.Equal(sign > 0, car.rightLight.enabled);
+		Play.Run($"keyup {key}", "wait 0.1");
+		Assert.Equal(0, car.wfr.steerAngle);
+		Assert.False(car.leftLight.enabled);
+		Assert.False(car.rightLight.enabled);
+		Assert.Equal(car.maxMoto, car.wfl.motorTorque);
 	}
 
 	[Fact]
@@ -62,6 +89,7 @@
 		Assert.Equal(45 - 15 * wheel.backSpeed / 30, wheel.angle, 2);
 		Play.Run("wait 1");
 		Assert.Equal(0, car.wfl.steerAngle);
+		Assert.Equal(0, wheel.angle, 2);
 	}
 
 	[Fact]
@@ -119,6 +147,9 @@
 		Assert.Equal(9, smoke.emissionRate);
 		Play.Run("key UpArrow", "wait 0.1");
 		Assert.Equal(20, smoke.emissionRate);
+		// Releasing the throttle thins the smoke again.
+		Play.Run("keyup UpArrow", "wait 0.1");
+		Assert.Equal(9, smoke.emissionRate);
 	}
 
 	[Fact]
